When a slewing filter's pins do not fit what the generators expect, code generation dies with a bare index-out-of-range exception. This happens when a mono filter has fewer than two pins, and when a stereo filter has an odd number of target pins or fewer output pins than targets. Nothing in that error says which filter is at fault or what is wrong with its pins. Such layouts should be rejected with an InvalidOperationException that identifies the filter, states the requirement it breaks and lists its pins. Layouts that generate code today must keep producing the same text.

Both generators make assumptions about the pin layout and neither checks them. The mono one takes `_pinDefinitions[0]` as the input and `_pinDefinitions[1]` as the output, and its own comment admits that the indexer throws when there are fewer than two entries. The stereo one walks its pairs with `j += 2` over `buffers` and reaches for the entries at `j + 1`, and the comment above that loop says an odd target count or a shortage of passthrough pins ends in an ArgumentOutOfRangeException. The requirements are known and written down, but only for someone reading the source.

The failure is a poor one because the exception talks about an index into a list, while the mistake is in how a filter was set up. The class has a public parameterless constructor, so the pins probably arrive from some later step, and whoever reads the error is likely far from these lines. What they need is the filter's `Name` and `Uid`, the rule that was broken, and the pins that broke it.

I check each layout as soon as enough is known. In the mono generator that is right before the first pin is read, using `PinDefinitions.Count`. In the stereo generator the targets and the other pins have to be sorted into `links` and `passthroughs` first, so the checks sit after that, just before the buffer names are made. At that point `links.Count` and `passthroughs.Count` are exactly the numbers the pair loop depends on, and there is no need to count anything a second time.

The alternative is to catch the range exception around the pair loop and wrap it. I don't like that: the catch can't tell an odd target count from a missing output pin without redoing the same comparisons, and it would also swallow an unrelated indexing bug in the same block. Quietly skipping an incomplete pair is worse still, since it would hand back assembly text with a channel missing. InvalidOperationException suits the case because neither generator takes an argument; it is the object's own state that is unfit. Callers do see a different exception type for these layouts, and any code that catches the range exception specifically would have to follow. I think that is unlikely, but it is worth a search.

The wording goes through one private helper, `SlewingPinLayoutException`, so the three failures share the same opening and the same pin list. It marks targets, because the stereo rules are all about which pins are targets and a plain list of names would not explain the count. With no pins at all it prints `none` rather than ending on an empty list.

Take a stereo filter with `Name` "Slew" and `Uid` "EQ1", and pins in0, in1 and in2 as targets plus out0 as an output. Today the loop gets through `j` = 0 only if the outputs suffice, and here it already fails on `passthroughs[1]` with an index message. With the checks, the odd count is caught first and the text reads "Cannot generate slewing filter code for Slew EQ1: the stereo filter needs target pins in pairs, but the target pin count is 3. Pins: in0 (target), in1 (target), in2 (target), out0." A mono filter with the single pin "in" fails today at `_pinDefinitions[1]`; it will instead report that the pin count is 1.

The bounds have to match what the loops really need, no more. Extra output pins are harmless, so the comparison is `passthroughs.Count < links.Count` and not inequality. A stereo layout with no targets gives 0 on both tests of the target count and still passes, since the pair loop simply does not run; I leave that alone because it doesn't fail today. When a layout is both odd and short of outputs, only the odd count is stated, but the pin list shows the rest.

Two comments become untrue and need rewording: the one on `x` in the mono generator and the one above the pair loop. Tests should pin the exception type and message for a one-pin mono filter, for three targets, and for two targets with one output. They should also confirm that a two-pin mono filter and a stereo filter with two targets and three outputs still return their text unchanged.

@@ -43,6 +43,14 @@
                 string.Format("//{0} {1}", this.Name, this.Uid),
             };
 
+            // The first pin is read as the input and the second as the output.
+            if (PinDefinitions.Count < 2)
+            {
+                throw SlewingPinLayoutException(string.Format(
+                    "the mono filter needs an input pin followed by an output pin, but the pin count is {0}.",
+                    PinDefinitions.Count));
+            }
+
             //Get the pin names
             string target = (Uid + _pinDefinitions[0].Name);
 
@@ -61,8 +69,8 @@
             //Shift the buffer
             string x = (Uid + _pinDefinitions[1].Name);
             // x is Uid plus the second pin's name. It appears here inside a comment line and later
-            // as the destination of the output MOVE, so _pinDefinitions must hold at least two
-            // entries or the indexer throws.
+            // as the destination of the output MOVE. The pin count check above guarantees that the
+            // second entry exists.
             program.Add("//Slewing Filter Code Shift the buffer memory" + x + ";");
             program.Add(string.Format("//Shift the {0} buffer memory", Uid));
             program.Add("I0=@CS_buffer;");
@@ -183,6 +191,23 @@
         }
 
         /// <summary>
+        /// Builds the exception for a pin layout that no slewing filter code can be generated for.
+        /// The message names the filter and lists its pins in order, with the targets marked.
+        /// </summary>
+        private InvalidOperationException SlewingPinLayoutException(string problem)
+        {
+            List<string> pins = new List<string>();
+            for (int i = 0; i < PinDefinitions.Count; ++i)
+            {
+                pins.Add(string.Format("{0}{1}", _pinDefinitions[i].Name, _pinDefinitions[i].IsTarget ? " (target)" : ""));
+            }
+
+            string pinList = pins.Count > 0 ? string.Join(", ", pins.ToArray()) : "none";
+            return new InvalidOperationException(string.Format(
+                "Cannot generate slewing filter code for {0} {1}: {2} Pins: {3}.", this.Name, this.Uid, problem, pinList));
+        }
+
+        /// <summary>
         /// Generates the slewing filter code for the stereo filter pairs
         /// </summary>
         private string SlewingFilterCodeStereo()
@@ -228,6 +253,19 @@
 
             program.Add(string.Format("//Shift the {0} buffer memory", Uid));
 
+            // The pair loop below takes targets two at a time and writes one output per target.
+            if (links.Count % 2 != 0)
+            {
+                throw SlewingPinLayoutException(string.Format(
+                    "the stereo filter needs target pins in pairs, but the target pin count is {0}.", links.Count));
+            }
+            if (passthroughs.Count < links.Count)
+            {
+                throw SlewingPinLayoutException(string.Format(
+                    "the stereo filter needs an output pin for each of its {0} target pins, but the output pin count is {1}.",
+                    links.Count, passthroughs.Count));
+            }
+
             // One buffer name is made per link: "@CS_buffer0", "@CS_buffer1", and so on. Their
             // indices match links.
             buffers = new List<string>();
@@ -348,9 +386,8 @@
             }
 
             // The loop steps two at a time and pairs buffers, links and passthroughs at j and j+1.
-            // It needs an even number of target pins and at least as many passthrough pins as
-            // targets; otherwise buffers[j + 1] or passthroughs[j + 1] is out of range and List
-            // throws ArgumentOutOfRangeException.
+            // The pin layout checks above guarantee an even number of targets and a passthrough
+            // for each of them, so buffers[j + 1] and passthroughs[j + 1] are always in range.
             for (int j = 0; j < buffers.Count; j += 2)
             {
                 program.Add("I0=" + buffers[j] + ";");
